The HUD row of friend icons always slides into place over a fixed one second, and that duration cannot be changed. Levels that want a quicker or slower entrance, or no slide at all, have no way to get one. The slide length should be configurable per counter, and today's timing should remain the default.

In Update, the slide runs while myIconBerpProgress is below 1. Each frame it eases the row's y from myIconStart to myIconEnd with Easing.Berp, then adds Time.deltaTime to the progress. Progress therefore reaches 1 after roughly one second of frames, and nothing else feeds into the timing. The one-second length is a side effect of adding raw deltaTime, and nothing exposes it. A designer who wants a snappier HUD, or one that is already in place, has to change code.

I am adding a public inspector field, slideDuration, next to the other tuning fields such as imagesHorizontalGap and isTutorial. Its default is 1. Update will divide Time.deltaTime by this value. With the default, the step per frame is exactly what it is today, so existing scenes behave the same. I considered adding a separate boolean to turn the slide off, but one number covers both needs. A duration of zero or less already means "no slide", and it also avoids a division by zero. For that case, Update sets the progress to 1 and writes myIconEnd into rect.y at once, then returns. The early return keeps the Berp call from running with an undefined step.

Take a frame time of 0.02. Today progress grows by 0.02 per frame, so the slide takes about 50 frames. With slideDuration 0.5, each step is 0.04 and the slide finishes in about 25 frames. With slideDuration 0, the first Update after Start resets progress to 0 moves the row straight to y 1083, the value of myIconEnd. Before that reset, progress is 1 and Update does nothing, so the row still waits for the objective display in every case.

The final position of a normal slide stays as it is: the last y applied is the Berp value at the last progress below 1. I am not changing that. The comment above the Berp call states a one-second duration, so I am rewriting it to describe slideDuration. A test should check three things. The default gives the same per-frame step as today. A shorter duration scales the step. A non-positive duration puts rect.y at myIconEnd after a single Update once progress is 0.

@@ -21,6 +21,9 @@
 	public bool visible = true;
 	public float imagesHorizontalGap;
 	public bool isTutorial;
+	// Seconds the row takes to slide from myIconStart to myIconEnd; zero or less places it at
+	// myIconEnd at once.
+	public float slideDuration = 1f;
 	private const float myGlowTime = 1.337f;
 	private const float myIconStart = 495f;
 	private const float myIconEnd = 1083f;
@@ -262,10 +265,19 @@
 	public void Update()
 	{
 		if (myIconBerpProgress < 1) {
-			// Progress grows by Time.deltaTime, so the move from myIconStart toward myIconEnd
-			// lasts about one second.
+			// A non-positive slideDuration skips the slide and pins the row at myIconEnd.
+			if (slideDuration <= 0) {
+				myIconBerpProgress = 1;
+				Rect endRect = rect;
+				endRect.y = myIconEnd;
+				rect = endRect;
+				return;
+			}
+			
+			// Progress grows by Time.deltaTime divided by slideDuration, so the move from
+			// myIconStart toward myIconEnd lasts about slideDuration seconds.
 			float y = Easing.Berp(myIconStart, myIconEnd, myIconBerpProgress);
-			myIconBerpProgress += Time.deltaTime;
+			myIconBerpProgress += Time.deltaTime / slideDuration;
 			
 			Rect myRect = rect;
 			myRect.y = y;
